The summary operating profit report plots each group's profit on a chart, but that chart is never placed on the form. The user sees only the grid and has to compare the groups by reading figures.

Show the chart under the grid when the form opens, and accept that the grid becomes shorter. Beside the other report options, let the user put the chart below the grid, put it to the right of the grid, or hide it so the grid gets the full area back. The boundary between grid and chart should be draggable, and a dragged size should survive switching positions.

InitializeComponent creates ccAylikCirolar with the other controls and gives it a series called "NetTutar". The comment above that series says Raporla draws each group's profit on it. The form's Controls collection, however, receives only gridControl1 and flowLayoutPanelDuzen. The chart therefore has no parent, and whatever is plotted on it never reaches the screen.

The need follows directly from that. The report already takes the trouble to fill a chart, and comparing groups is exactly what a chart does better than a grid. The smallest repair would be to add the chart to Controls and dock it. That would permanently take space from the grid, though, and a user who works with long group lists would be worse off. So the chart's position has to be a choice, and hidden has to be one of the options.

I offer the choice as one more filter row, built with the same satir helper and the same ComboBoxEdit type as "Stok Maliyeti" and "Raporlama Grubu". The caption is "Grafik Konumu" and the entries are "Altta", "Sağda" and "Gizli". A checkbox could only show or hide the chart. A single list covers both visibility and position, so no combination such as "hidden, but on the right" needs explaining.

The existing combos are read by index, as the comment about 0 and 1 for the stock value indicates. I keep that approach but name the three indexes with the constants GrafikAltta, GrafikSagda and GrafikGizli. The order of the Items.AddRange call has to match these constants, and the comment on them says so. The new combo also joins the array that sets the 140 by 20 size, so it lines up with the other boxes.

The default is "Altta". Defaulting to "Gizli" would keep today's appearance, but the chart would then stay undiscovered, which is the very gap I want to close. The visible consequence is a shorter grid on opening: the chart takes 200 pixels at the bottom and the splitter takes 6 more.

For the movable boundary I use the WinForms Splitter instead of a SplitContainer. With a SplitContainer, gridControl1 would have to move out of the form's own Controls into a panel, and other code may rely on where it sits now. With a Splitter the grid stays a direct child docked with Fill, and only two siblings join it. MinSize and MinExtra are both 100, so dragging can squeeze neither the chart nor the remaining area below that.

The order of the Controls.Add calls matters. WinForms lays out docked controls starting from the one added last. Today the filter panel is added after the grid, so it claims the top edge first and the grid fills the rest. I put the splitter and then the chart between those two calls. The filter panel still takes the top across the full width, the chart takes its edge below it, the splitter settles against the chart, and the grid gets what remains.

GrafigiYerlestir does the placing, both for the initial layout and for every later selection. InitializeComponent calls it with the combo's current index once all the controls are added, so the opening state and a user's later choice of "Altta" cannot drift apart. The method has its own SuspendLayout and ResumeLayout pair. Those calls nest, so during construction the form stays suspended until the existing ResumeLayout(false) and PerformLayout at the end.

Changing the edge also changes which dimension of the chart matters: its height at the bottom, its width on the right. GrafikBoyutunuSakla therefore looks at the chart's current Dock before a move and stores only the relevant dimension. On the first call the chart has no docking yet, so neither branch applies, and the starting values of 200 and 360 are used. These are fixed pixel sizes and not shares of the window, which seems adequate for a form that opens at 1000 by 600.

Take a user who opens the form, drags the boundary until the chart is 260 pixels high, then picks "Sağda" and later "Altta". Under the present lines there is no chart and nothing to drag, so the grid simply fills everything below the filters. Under the new lines the form opens with the chart 200 pixels high. Picking "Sağda" stores 260 and docks the chart on the right, 360 pixels wide. Picking "Altta" again stores 360 and brings the chart back at 260.

Now take "Gizli" chosen while the chart is on the right. The switch leaves Dock alone, and only Visible becomes false for the chart and the splitter. Invisible controls take no part in docking, so the grid gets the whole area back, as it has today. The chart still exists with its series, so a report run in the meantime can still fill it. Choosing "Sağda" afterwards shows it at the same width.

The combo accepts typed text, like its neighbours, and text that matches no entry gives a SelectedIndex of -1. I do not want the chart to jump or vanish while someone is typing, so GrafigiYerlestir returns early for any index other than the three known ones. Making the editor list-only would also work, but this one box would then behave differently from the combos beside it.

One thing still has to be checked. backgroundWorker1 has a DoWork handler, and if the series is filled from there, points would be added on a worker thread to a chart that is now on screen. The comment attributes the drawing to Raporla, whose Click handler starts on the UI thread, so this is probably fine. If it turns out otherwise, the filling belongs in an event that runs on the UI thread, which is a matter for that handler and not for the layout.

The form is opened from the menu through its parameterless constructor, and a test opens it and expects a single instance, so neither needs anything new. A test for this change should open the form and check that ccAylikCirolar is among its controls, docked at the bottom with a height of 200. It should then set the index to 1, 2 and -1 in turn and check the docking and visibility after each. Finally, it should change the height, go to the right and back, and expect the changed height again.

@@ -15,6 +15,19 @@
     partial class FormOzetFaaliyetKariRaporu
     {
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelDuzen;
+        private System.Windows.Forms.Splitter splitterGrafik;
+        private DevExpress.XtraEditors.LabelControl labelControlGrafikKonumu;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditGrafikKonumu;
+
+        // Entries of comboBoxEditGrafikKonumu, in the order of its list.
+        private const int GrafikAltta = 0;
+        private const int GrafikSagda = 1;
+        private const int GrafikGizli = 2;
+
+        // The chart's height below the grid and its width beside the grid; a size the user has
+        // dragged is kept here while the chart stands at the other edge.
+        private int grafikYuksekligi = 200;
+        private int grafikGenisligi = 360;
 
         private void InitializeComponent()
         {
@@ -66,6 +79,9 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.checkedComboBoxEditAmbar = new DevExpress.XtraEditors.CheckedComboBoxEdit();
             this.ccAylikCirolar = new DevExpress.XtraCharts.ChartControl();
+            this.splitterGrafik = new System.Windows.Forms.Splitter();
+            this.labelControlGrafikKonumu = new DevExpress.XtraEditors.LabelControl();
+            this.comboBoxEditGrafikKonumu = new DevExpress.XtraEditors.ComboBoxEdit();
             this.SuspendLayout();
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.GridControl = this.gridControl1;
@@ -81,7 +97,7 @@
                 panel.Controls.AddRange(kontroller);
                 return panel;
             };
-            foreach (var kutu in new Control[] { this.dateEdit1, this.dateEdit2, this.buttonEditMalzemeKodubasi, this.buttonEditMalzemeKoduBitis, this.buttonEditMalzemeGrupKodBas, this.buttonEditMalzemeGrupKodBit, this.buttonEditKategoriKodBas, this.buttonEditKategoriKodBit, this.buttonEditAltKategoriBas, this.buttonEditAltKategoriBit, this.checkedComboBoxEditAmbar, this.comboBoxEditStokMaliyetTuru, this.comboBoxEditRaporlamaGrupTuru, this.progressBarControl1 })
+            foreach (var kutu in new Control[] { this.dateEdit1, this.dateEdit2, this.buttonEditMalzemeKodubasi, this.buttonEditMalzemeKoduBitis, this.buttonEditMalzemeGrupKodBas, this.buttonEditMalzemeGrupKodBit, this.buttonEditKategoriKodBas, this.buttonEditKategoriKodBit, this.buttonEditAltKategoriBas, this.buttonEditAltKategoriBit, this.checkedComboBoxEditAmbar, this.comboBoxEditStokMaliyetTuru, this.comboBoxEditRaporlamaGrupTuru, this.comboBoxEditGrafikKonumu, this.progressBarControl1 })
             {
                 kutu.Size = new System.Drawing.Size(140, 20);
             }
@@ -105,6 +121,10 @@
             this.comboBoxEditRaporlamaGrupTuru.SelectedIndex = 0;
             this.comboBoxEditStokMaliyetTuru.Properties.Items.AddRange(new object[] { "Son Giriş Fiyatı", "Fifo Maliyeti" });
             this.comboBoxEditStokMaliyetTuru.SelectedIndex = 0;
+            // The profit chart stands below the grid, to its right, or not at all.
+            this.comboBoxEditGrafikKonumu.Name = "comboBoxEditGrafikKonumu";
+            this.comboBoxEditGrafikKonumu.Properties.Items.AddRange(new object[] { "Altta", "Sağda", "Gizli" });
+            this.comboBoxEditGrafikKonumu.SelectedIndex = GrafikAltta;
             this.flowLayoutPanelDuzen.Controls.Add(satir("Tarih Aralığı", this.labelControl1, new Control[] { this.dateEdit1, this.dateEdit2 }));
             this.flowLayoutPanelDuzen.Controls.Add(satir("Malzeme Kodu", this.labelControl6, new Control[] { this.buttonEditMalzemeKodubasi, this.buttonEditMalzemeKoduBitis }));
             this.flowLayoutPanelDuzen.Controls.Add(satir("Malzeme Grubu", this.labelControl4, new Control[] { this.buttonEditMalzemeGrupKodBas, this.buttonEditMalzemeGrupKodBit }));
@@ -113,6 +133,7 @@
             this.flowLayoutPanelDuzen.Controls.Add(satir("Ambarlar", this.labelControl7, new Control[] { this.checkedComboBoxEditAmbar }));
             this.flowLayoutPanelDuzen.Controls.Add(satir("Stok Maliyeti", this.labelControl11, new Control[] { this.comboBoxEditStokMaliyetTuru }));
             this.flowLayoutPanelDuzen.Controls.Add(satir("Raporlama Grubu", this.labelControl2, new Control[] { this.comboBoxEditRaporlamaGrupTuru }));
+            this.flowLayoutPanelDuzen.Controls.Add(satir("Grafik Konumu", this.labelControlGrafikKonumu, new Control[] { this.comboBoxEditGrafikKonumu }));
             this.flowLayoutPanelDuzen.Controls.Add(this.progressBarControl1);
             this.simpleButtonRaporla.Text = "Raporla";
             this.simpleButtonRaporla.Name = "simpleButtonRaporla";
@@ -130,7 +151,17 @@
             this.flowLayoutPanelDuzen.Name = "flowLayoutPanelDuzen";
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.gridControl1);
+            this.ccAylikCirolar.Name = "ccAylikCirolar";
+            this.splitterGrafik.Name = "splitterGrafik";
+            this.splitterGrafik.Size = new System.Drawing.Size(6, 6);
+            this.splitterGrafik.MinSize = 100;
+            this.splitterGrafik.MinExtra = 100;
+            // The control added last docks first: the filters take the top, then the chart its
+            // edge, then the splitter beside the chart; the grid fills what is left.
+            this.Controls.Add(this.splitterGrafik);
+            this.Controls.Add(this.ccAylikCirolar);
             this.Controls.Add(this.flowLayoutPanelDuzen);
+            this.GrafigiYerlestir(this.comboBoxEditGrafikKonumu.SelectedIndex);
             this.simpleButtonexce.Click += this.simpleButtonexce_Click;
             this.simpleButtonPdf.Click += this.simpleButtonPdf_Click;
             this.Load += this.FormSatinalmaOtomatikAlimSiparis_Load;
@@ -141,6 +172,7 @@
             this.simpleButtonRaporla.Click += this.simpleButtonRaporla_Click;
             // Raporla draws each group's profit on the chart's "NetTutar" series.
             this.ccAylikCirolar.Series.Add(new DevExpress.XtraCharts.Series { Name = "NetTutar" });
+            this.comboBoxEditGrafikKonumu.SelectedIndexChanged += this.comboBoxEditGrafikKonumu_SelectedIndexChanged;
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += this.backgroundWorker1_DoWork;
             this.backgroundWorker1.ProgressChanged += this.backgroundWorker1_ProgressChanged;
@@ -152,5 +184,52 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void comboBoxEditGrafikKonumu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.GrafigiYerlestir(this.comboBoxEditGrafikKonumu.SelectedIndex);
+        }
+
+        // Docks the chart and its splitter at the chosen edge, or hides both. Typed text that
+        // matches no entry gives -1 and leaves the chart as it is.
+        private void GrafigiYerlestir(int konum)
+        {
+            if (konum != GrafikAltta && konum != GrafikSagda && konum != GrafikGizli)
+            {
+                return;
+            }
+            this.GrafikBoyutunuSakla();
+            this.SuspendLayout();
+            switch (konum)
+            {
+                case GrafikAltta:
+                    this.ccAylikCirolar.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    this.ccAylikCirolar.Height = this.grafikYuksekligi;
+                    this.splitterGrafik.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    break;
+                case GrafikSagda:
+                    this.ccAylikCirolar.Dock = System.Windows.Forms.DockStyle.Right;
+                    this.ccAylikCirolar.Width = this.grafikGenisligi;
+                    this.splitterGrafik.Dock = System.Windows.Forms.DockStyle.Right;
+                    break;
+            }
+            bool gorunur = konum != GrafikGizli;
+            this.ccAylikCirolar.Visible = gorunur;
+            this.splitterGrafik.Visible = gorunur;
+            this.ResumeLayout(true);
+        }
+
+        // Only the size across the docked edge is the user's; the other one follows the form.
+        private void GrafikBoyutunuSakla()
+        {
+            if (this.ccAylikCirolar.Dock == System.Windows.Forms.DockStyle.Bottom)
+            {
+                this.grafikYuksekligi = this.ccAylikCirolar.Height;
+            }
+            else if (this.ccAylikCirolar.Dock == System.Windows.Forms.DockStyle.Right)
+            {
+                this.grafikGenisligi = this.ccAylikCirolar.Width;
+            }
+        }
     }
 }
